Menu items have one icon and no notion of being on or off. A menu that offers an on/off option has to overwrite the item's icon to show the state, and then the item no longer knows its own icon.

An item should accept a second icon to show while it is checked. Its state should be readable and settable, and a click should flip it before the owning window hears of the click. Reading or setting the ordinary icon must keep working while the item is checked. Items given no second icon must behave as they do today.

A FwMenuItem has exactly one picture today. The Icon setter wraps whatever bitmap it is given in a new texture, puts that texture in a new ImageSprite and stores the sprite in mIconSprite. The getter reads the bitmap back out of that same sprite. What is drawn and what the item regards as its icon are therefore the same thing, and nothing in the property records why a given bitmap is there.

That is what makes an on/off menu entry awkward. The only way to show a state is to assign a different bitmap to Icon, and the assignment replaces the sprite that held the previous one. Whoever wants to switch back has to have kept the first bitmap somewhere else. The item cannot say whether it is on, and OnClick does nothing about it either: it reports the click to the window and calls the base handling.

I want the item to own this state, because it is the only object that both holds the sprite and receives the click. Two properties cover it: CheckedIcon, the bitmap to show while the item is on, and IsChecked, the state itself. An item becomes checkable by having a CheckedIcon. I prefer that to a separate switch, since a checked item with nothing different to show would look just like an unchecked one, and two settings could contradict each other.

The main decision is what Icon means while the item is checked. If it went on returning the sprite's bitmap, a caller reading it would get the check picture and might store that as the item's icon. If the setter went on replacing the sprite, a caller refreshing the ordinary icon would wipe out the visible check. So Icon keeps meaning the item's own icon: while checked, the getter returns the bitmap in mUncheckedIcon and the setter only stores there. While unchecked, both accessors run the same sprite code as now.

Because the setter branches on mIsChecked, IsChecked can use Icon itself to swap pictures, and the order of steps matters. When turning on, I read Icon into mUncheckedIcon, assign mCheckedIcon through Icon while the flag is still false so that a sprite really is built, and only then raise the flag. When turning off, I lower the flag first, so that assigning mUncheckedIcon builds a sprite too. The alternative is a separate helper that builds the sprite, but that would move the texture code for no gain. Going through the property also means a subclass that overrides Icon has its override called for the swap.

Take an item whose Icon is bitmap A. Today a click leaves A on display, and a caller that assigns bitmap B to show an "on" state finds B when it reads Icon, with A gone from the item. With the new code, the caller sets CheckedIcon to B instead. The first click makes IsChecked true and puts B on display, while Icon still returns A's bitmap. The second click makes IsChecked false and builds a sprite from A again. For an item with no CheckedIcon the click handler skips the flip, so the report and the base call happen as they do now.

Changes made while the item is checked need care as well. If the item above is showing B and someone assigns C to Icon, B stays visible, Icon returns C, and unchecking shows C. If CheckedIcon is replaced while the item is checked, the new picture has to appear at once. The setter does this by unchecking, storing the new value and restoring the former state. If the new value is null, the last step is refused and the item ends up unchecked with its own icon showing, which is the only sensible outcome. This costs one extra sprite in a rare case, and I accept that for the simpler logic.

Setting IsChecked to true without a CheckedIcon is ignored rather than rejected with an exception. The consequence is an ordering rule: a caller that wants an item to start out checked has to assign CheckedIcon first. The summary on IsChecked says that an item without a checked icon stays unchecked, so the rule can be found where it is needed. Setting the state it already has returns early, which also stops a second "true" from storing mUncheckedIcon again.

In OnClick the flip comes before FireItemClickedEvent. The window is told about the click from there, and a handler that looks at the item should find the state the user has just chosen, not the one before. Flipping after the base call would be worse still, since the base handling probably runs whatever action the click stands for.

Existing callers keep compiling, because nothing is renamed and both properties are additions. CtxMenuWindow creates these items and assigns Icon from its own item info, and that takes the unchecked path. FwMenuListItem and FwMenuDeleteButtonItem derive from this class and inherit the new properties, inactive until someone sets CheckedIcon. Having the window's item info carry a checked icon is a separate step. One thing still to be checked is whether the base class already has a member called IsChecked or CheckedIcon, which would bring a hiding warning.

Tests should pin down the flip on click both with and without a CheckedIcon, and that IsChecked is already updated when the click report goes out. They should also cover assigning Icon while checked and then unchecking, replacing CheckedIcon while checked, and clearing it to null. Comparisons of bitmaps need some thought: the comment in the setter warns that the getter hands back the sprite's bitmap and not the value passed in, so a test on an unchecked item should compare against what Icon returned earlier, not against the instance it assigned.

@@ -9,10 +9,16 @@
     using Autodesk.Catalyst.Components.OverlayControls.Windows;
 
     /// <summary>
-    /// Specialised MenuWindow item that overrides the bloom behviour
+    /// Specialised MenuWindow item that overrides the bloom behviour and can show a checked
+    /// state through a second icon
     /// </summary>
     public class FwMenuItem : ContextMenuItem
     {
+        // The item's own icon, kept here while the checked icon is on display.
+        private Bitmap mUncheckedIcon;
+        private Bitmap mCheckedIcon;
+        private bool mIsChecked;
+
         /// <summary>
         /// Constructs a FwMenuItem object
         /// </summary>
@@ -46,16 +52,82 @@
         {
             get
             {
+                // While checked, the sprite holds the checked icon and not the item's own one.
+                if (mIsChecked)
+                {
+                    return mUncheckedIcon;
+                }
+
                 return (null == mIconSprite) ? null : mIconSprite.Texture.Bitmap;
             }
 
             set
             {
+                // While checked, the new icon waits until the item is unchecked again.
+                if (mIsChecked)
+                {
+                    mUncheckedIcon = value;
+                    return;
+                }
+
                 Bitmap bitmap = value;
-                // Each set builds a new texture and sprite; the getter hands back the sprite's
-                // bitmap, not the value that was passed in.
+                // Each set on an unchecked item builds a new texture and sprite; the getter then
+                // hands back the sprite's bitmap, not the value that was passed in.
                 Display.Common.Texture texture = new Display.Common.Texture((Autodesk.Catalyst.Components.Interfaces.Storage.IStorageProvider)Interfaces.Storage.GlobalStorageProvider.Instance, bitmap);
                 mIconSprite = new ImageSprite((Autodesk.Catalyst.Components.Interfaces.Storage.IStorageProvider)Interfaces.Storage.GlobalStorageProvider.Instance, texture);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon shown while the item is checked. Null makes it uncheckable.
+        /// </summary>
+        public Bitmap CheckedIcon
+        {
+            get
+            {
+                return mCheckedIcon;
+            }
+
+            set
+            {
+                // Uncheck around the change so that a checked item picks up the new icon.
+                bool wasChecked = mIsChecked;
+                IsChecked = false;
+                mCheckedIcon = value;
+                IsChecked = wasChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the item is checked. An item without a checked icon stays unchecked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return mIsChecked;
+            }
+
+            set
+            {
+                if (value == mIsChecked || (value && mCheckedIcon == null))
+                {
+                    return;
+                }
+
+                // Icon only builds a new sprite while the flag is down.
+                if (value)
+                {
+                    mUncheckedIcon = Icon;
+                    Icon = mCheckedIcon;
+                    mIsChecked = true;
+                }
+                else
+                {
+                    mIsChecked = false;
+                    Icon = mUncheckedIcon;
+                    mUncheckedIcon = null;
+                }
             }
         }
 
@@ -78,6 +150,12 @@
         /// <param name="pathToObject">The path to the menu that has been clicked.</param>
         public override void OnClick(PathedObject pathToObject)
         {
+            // Flip the state first, so whoever hears of the click sees the new one.
+            if (mCheckedIcon != null)
+            {
+                IsChecked = !IsChecked;
+            }
+
             // The click is reported to the owning window before base handling, so the window
             // tracks the item even though no pick hit it.
             FireItemClickedEvent(this);
